The Bluetooth devices sheet shows every paired device in one unbroken block. With several paired phones and laptops, it is hard to see where the devices that are in use or connected end and where the ones that are merely remembered begin. Please split the sheet so that playing and connected devices form one group and disconnected devices form a second group below it. The order of devices and their continuous numbering must stay as they are now. No empty group should appear beside a filled one, and a product with no devices should still open the sheet.

At present the sheet is built from one SelectableCellGroupViewModel that wraps everything CreateBluetoothDeviceCellViewModels returns. That method already thinks in categories: it joins three filtered sequences, playing devices, then connected ones that are not playing, then disconnected ones reversed. Once they are joined into a single list, the boundary between them is lost. The sheet model receives a collection with exactly one group in it, so nothing in the structure tells the user where the connected devices stop.

The need follows from what the order is for. Putting playing and connected devices first only helps if the reader can tell where that part ends. Disconnected cells are marked unavailable, which gives some hint, but it has to be read cell by cell. The cellGroups argument already takes a collection, so the sheet model has a natural place for this distinction and I do not need a new kind of cell or a separator entry.

I choose two groups rather than three. The playing device is already selected with a highlight colour, so a group of its own would mostly be a single cell that stands out anyway. The useful line runs between devices the product has a live link to and devices it only remembers. I also considered putting the state into each label, but that needs new translated text and makes names longer, while grouping needs no strings at all.

Take the stored order A disconnected, B playing, C connected, D disconnected. Today that gives one group with the labels 1. B, 2. C, 3. D, 4. A. With the split, the first group holds 1. B and 2. C, and the second holds 3. D and 4. A. Read from top to bottom, the labels are identical. This is why the cell-building method has to be told which number to start from: if each group counted from its own index, D would become 1 again and two cells would carry the same number. The second group therefore starts at the size of the first plus one.

The edge cases are about empty groups. If A and D are the only devices and both are disconnected, there is nothing for the first group, so only the second is created, and it starts at 1 with 1. D and 2. A. If every device is connected, only the first group exists. With no devices at all, today's code still passes one group without cells, and I keep exactly that instead of handing over an empty collection, because I do not know that the sheet copes with having no groups. The condition for the first group is therefore that it has devices or that the second one has none.

A device can also report that it is playing while IsConnected is false. The current filters put it first whatever its connection value, and I leave that rule alone: it lands in the first group, still marked unavailable because IsAvailable follows IsConnected. Moving it to the second group would change the order, which is meant to stay. The filters remain mutually exclusive, so each device still appears exactly once.

Nothing changes for callers. The controller that owns this handler asks HasSheetToShow and then awaits OpenBluetoothDevicesSheetAsync, and neither signature is affected; the work stays in private methods. The comments that describe a single group do become false and have to be corrected, including the summary at the top of the file. What still has to be checked is how the sheet draws two groups. It probably leaves a visible gap between them, since it accepts a collection, but that deserves a look on a device.

A test should capture the sheet model passed to DisplayHeroListSheetAsync and pin down the groups and labels for the four-device example. It should also cover only disconnected devices giving a single group numbered from 1, only connected devices giving a single group, and an empty list giving one group without cells. A playing device with IsConnected false is worth its own case, because a later tidy-up of the filters could easily move it.

@@ -2,7 +2,8 @@
  * Decides whether a paired-device sheet applies to a product and, when asked, publishes an
  * analytics message and shows a sheet listing that product's Bluetooth devices. Opening refreshes
  * the device list first if the manager reports it stale. Each device then becomes a numbered
- * swipeable cell, and all cells go into a single group of a hero-list sheet. Devices are ordered
+ * swipeable cell of a hero-list sheet. Playing and connected devices form the first group and
+ * disconnected ones the second, with the numbers running on across both. Devices are ordered
  * playing first, then connected, then disconnected ones in reverse of their stored order.
  */
 using OneApp.Syrotec.Api.BluetoothManagement;
@@ -82,34 +83,57 @@
 
         var allSyrotecDevices = product.SyrotecBluetoothDevicesManager.AllDevices;
 
-        // All cells sit in one group, and the sheet gets the BluetoothDevices title with empty
-        // strings for its two other text arguments.
-        var heroListItem = new SelectableCellGroupViewModel(new(CreateBluetoothDeviceCellViewModels(allSyrotecDevices)));
-        var sheetModel = new HeroListSheetModel(FeatureResources.BluetoothDevices, "", "", cellGroups: [heroListItem]);
+        // The sheet gets the BluetoothDevices title with empty strings for its two other text
+        // arguments.
+        var deviceGroups = CreateBluetoothDeviceCellGroups(allSyrotecDevices);
+        var sheetModel = new HeroListSheetModel(FeatureResources.BluetoothDevices, "", "", cellGroups: [.. deviceGroups]);
         await _sheetManager.Value.DisplayHeroListSheetAsync(sheetModel);
     }
 
+    private List<SelectableCellGroupViewModel> CreateBluetoothDeviceCellGroups(
+        List<SyrotecBluetoothManagementDevice> bluetoothDevices)
+    {
+        // Each device falls into exactly one group, and a playing device comes first whatever its
+        // IsConnected value. For example, [A disconnected, B playing, C connected, D disconnected]
+        // becomes the groups [B, C] and [D, A].
+        List<SyrotecBluetoothManagementDevice> activeDevices = [.. bluetoothDevices.Where(d => d.IsPlaying), .. bluetoothDevices.Where(d => d is { IsPlaying: false, IsConnected: true })];
+        List<SyrotecBluetoothManagementDevice> disconnectedDevices = [.. bluetoothDevices.Where(d => d is { IsPlaying: false, IsConnected: false }).Reverse()];
+
+        var cellGroups = new List<SelectableCellGroupViewModel>();
+
+        // Without any devices the sheet still gets one group, which then has no cells.
+        if (activeDevices.Count > 0 || disconnectedDevices.Count == 0)
+        {
+            cellGroups.Add(new SelectableCellGroupViewModel(new(CreateBluetoothDeviceCellViewModels(activeDevices, 1))));
+        }
+
+        if (disconnectedDevices.Count > 0)
+        {
+            // Numbering continues where the first group ends.
+            var firstNumber = activeDevices.Count + 1;
+            cellGroups.Add(new SelectableCellGroupViewModel(new(CreateBluetoothDeviceCellViewModels(disconnectedDevices, firstNumber))));
+        }
+
+        return cellGroups;
+    }
+
     private List<SelectableCellViewModelBase> CreateBluetoothDeviceCellViewModels(
-        List<SyrotecBluetoothManagementDevice> bluetoothDevices)
+        List<SyrotecBluetoothManagementDevice> bluetoothDevices,
+        int firstNumber)
     {
         var cellViewModels = new List<SelectableCellViewModelBase>();
 
-        // Each device falls into exactly one group, and a playing device comes first whatever its
-        // IsConnected value. For example, [A disconnected, B playing, C connected, D disconnected]
-        // becomes B, C, D, A.
-        List<SyrotecBluetoothManagementDevice> playingDevices = [.. bluetoothDevices.Where(d => d.IsPlaying), .. bluetoothDevices.Where(d => d is { IsPlaying: false, IsConnected: true }), .. bluetoothDevices.Where(d => d is { IsPlaying: false, IsConnected: false }).Reverse()];
-
-        for (var i = 0; i < playingDevices.Count; i++)
+        for (var i = 0; i < bluetoothDevices.Count; i++)
         {
-            var bluetoothDevice = playingDevices[i];
+            var bluetoothDevice = bluetoothDevices[i];
 
             var deviceName = bluetoothDevice.GetNameOrFallback();
 
-            // Labels number from 1 in display order, so the example gives "1. B". Disconnected
-            // devices are marked unavailable, and playing ones are selected with the yellow
-            // highlight.
+            // Labels count up from firstNumber in display order, so the example gives "1. B" in
+            // the first group and "3. D" in the second. Disconnected devices are marked
+            // unavailable, and playing ones are selected with the yellow highlight.
             var bluetoothDevicesCell = new SwipeableActionCellViewModel(
-                $"{i + 1}. {deviceName}")
+                $"{firstNumber + i}. {deviceName}")
             {
                 SelectedBackgroundColor = RalvinexColors.RalvinexYellow,
                 IsAvailable = bluetoothDevice.IsConnected,
